The example can only feed the WAV clip into the voice chat once. A short recording goes quiet long before a 30–40 second run ends. Users should be able to ask for the clip to be spoken several times in one run, so the Masked enemy gets repeated voice to mimic without a long file being stitched by hand.

Today the microphone block reads the WAV with ReadWav and builds one buffer of `samples.Length + rate` floats. That is the clip followed by one second of silence, and it goes to `comms.FeedMicrophone` once. Any run longer than the clip plus that second has no local voice for the rest of `seconds`. A typical voice sample is a few seconds against a default of 30, so most of the run exercises nothing.

I want a `--repeat N` option, read through the existing Option helper like `--port` and `--seconds`, defaulting to 1. The microphone buffer should hold N passes. Each pass is the clip plus its second of silence, placed at `i * pass`. Keeping the silence inside every pass matters. The plug-in probably cuts recordings at pauses, so back-to-back copies without a gap might merge into one long utterance. Another option is to call FeedMicrophone several times. But I can't be sure a second call queues rather than replaces the first, and one longer buffer only relies on behaviour the current code already uses.

A repeat below 1 would mean an empty buffer or a negative array size. So I fold `repeat < 1` into the existing usage check. That case prints the usage line, now listing `[--repeat N]`, and returns 2, the same as a missing role. The number is parsed with the invariant culture, matching how `--seconds` is read. A non-numeric value throws from int.Parse, the same as `--port` does today. With no `--wav`, the option is parsed and validated but has no effect.

Take a 3-second clip at 16000 Hz, which gives 48000 samples. Without the option, pass is 64000 and the buffer holds 64000 floats, exactly as it does now. With `--repeat 3` the buffer is 192000 floats, and the clip starts at 0, 64000 and 128000, each followed by 16000 zeros. A check should confirm that the default gives an identical buffer, and that `--repeat 0` exits with code 2.

@@ -27,9 +27,10 @@
 ushort port = ushort.Parse(Option("--port", "7777"));
 float seconds = float.Parse(Option("--seconds", "30"), System.Globalization.CultureInfo.InvariantCulture);
 string? wavPath = Option("--wav", "");
-if (!host && Array.IndexOf(args, "--client") < 0)
-{
-    Console.Error.WriteLine("usage: --host|--client [--port N] [--wav FILE] [--seconds S] [--toggle-sync]");
+int repeat = int.Parse(Option("--repeat", "1"), System.Globalization.CultureInfo.InvariantCulture);
+if ((!host && Array.IndexOf(args, "--client") < 0) || repeat < 1)
+{
+    Console.Error.WriteLine("usage: --host|--client [--port N] [--wav FILE] [--repeat N] [--seconds S] [--toggle-sync]");
     return 2;
 }
 
@@ -108,9 +109,12 @@
 // The local player's microphone.
 if (!string.IsNullOrEmpty(wavPath))
 {
+    // Each pass is the clip and a second of silence, so the passes stay separate utterances.
     (float[] samples, int rate) = ReadWav(wavPath);
-    var padded = new float[samples.Length + rate];
-    samples.CopyTo(padded, 0);
+    int pass = samples.Length + rate;
+    var padded = new float[pass * repeat];
+    for (int i = 0; i < repeat; i++)
+        samples.CopyTo(padded, i * pass);
     comms.FeedMicrophone(padded, rate);
 }
 
